A floor jump only works on a physics step where the player is still standing on something. Someone who runs off a ledge and presses jump a moment too late just falls, which feels like lost input. Let an ordinary jump still count for a short time after the player leaves a floor they could have jumped from, about a tenth of a second by default, tunable in the inspector, with zero turning it off. It must never give a second jump in the air, cancel a dive, or apply to enemy bounces or teeter hops.

The floor jump in FixedUpdate sits behind `!IsAirborne`, followed by two questions to the floor sensor about `groundedObject`. When the sensor reports nothing underfoot, that condition fails. A press that arrives one step after the player leaves the edge therefore does nothing at once. It isn't thrown away either: the comment in that branch says `_jumpNextUpdate` stays set until StopJumping or a jump clears it. So the late press waits, and if the button is still held at the bottom, the jump happens there, where it's no use.

The cause is that the code treats "can floor jump" as exactly the same thing as "is in contact this step". What I want is a short memory: which floor the player last stood on, and until what time that floor still counts. Everything else about the jump, meaning the forces, the zeroed velocity and the bookkeeping in `Jumped`, should stay as it is.

One alternative is to keep `_isAirborne` false for a few steps after contact ends. I reject that because the flag means more than jumping. It probably feeds gravity handling, animation and steering, and PlayerCarryManager reads `IsAirborne` from outside. Pretending the player is on the ground would change all of those. A separate window read only by the jump branch leaves them alone.

For the timer I use a plain end time compared with `Time.fixedTime`, with `float.MinValue` meaning closed. A setting of zero then needs no special case: the end time equals the current time, and the strict less-than comparison fails straight away. The setting is a public float beside the other floor jump values, so it can be tuned in the inspector like them.

The late jump should be a true floor jump, so I move the body of the present branch into one method that takes the floor object. The grounded path passes `groundedObject`, the late path passes the remembered floor, and both ask `JumpOff` and then `IsFloorJump` in the same order as today. A surface that refuses a jump while the player stands on it should then refuse it just after they leave. This does assume the sensor answers from the object it is given and not from current contacts, which still has to be checked in the sensor itself.

The window opens only on the step where the player goes from grounded to airborne, using the `wasAirborne` value FixedUpdate already keeps. The call comes after the climb target has been settled for the step and just before the pending jump is examined. The position matters in both directions: a press that lands between the last grounded step and the first airborne one is honoured immediately, and a player who leaves the ground by climbing can be recognised and given no window.

The main danger is a double jump. `Jumped` sets `_isAirborne` to true, so the next step normally sees no transition. But if the sensor still reports the old floor for a step after takeoff, the player counts as grounded again and then leaves a second time, which would look just like walking off an edge. The existing allowance of 0.1 s between a teeter hop and becoming airborne suggests that such lag is expected. I therefore refuse to open the window within 0.1 s of the last jump, and `Jumped` also closes any window and forgets the floor, for floor and wall jumps alike.

Take the defaults and say contact ends at fixed time 10.00 with input x at 1. The window then runs to 10.10. If jump is pressed so that the step at 10.04 sees it, the present condition is false because `IsAirborne` is true, and the player keeps falling. With the window, that same step zeroes the velocity and applies the usual floor jump force. With an up force of 120 and an away force of 50, an ordinary unburdened jump should come to about (50, 120, 0).

If the press is first seen at 10.12, the comparison with 10.10 fails and nothing fires, so the jump stays pending exactly as it does now. And if the player jumped normally at 9.96, with the sensor holding on to the floor until 10.00, only 0.04 s have passed since that jump, so no window opens and a second press in the air gains nothing.

Enemy bounces and teeter hops travel through the same pending flag, distinguished by `_jumpingOffEnemy` and `_isHoppingFromTeeter`. They are not late presses by the player, and today they don't fire in mid-air through this branch. I exclude both explicitly, so they keep waiting for a floor. PlayerMovement starts an ordinary jump with both flags false, so a real press during the window still qualifies.

A dive needs care too, because PlayerAttack can start one right after the player leaves a ledge. Without a check, a late jump would zero the downward velocity and cancel the attack. The window reports itself closed while `_isDiving` is set. That flag already lasts until the player is grounded, so there's nothing extra to clear.

Reset is called from the killable controls, probably around death or revival, and the player may be moved afterwards. It must forget the floor, otherwise someone who was standing before the move could arrive in mid-air and count as having just left a ledge. With the floor cleared, the transition finds no remembered object and opens nothing. The same null check covers a floor destroyed after the player leaves it: the sensor needs an object to judge, so in that case there is no late jump. I accept that limit rather than guess what the destroyed floor would have allowed.

I considered refusing the window when the player is moving upwards, for example after being knocked off a floor. The floor jump zeroes velocity before adding its force, so a late jump can't stack on top of a launch, and small upward jitter at an edge would make such a check unreliable. I leave it out.

Tests should pin down a press just inside the window jumping and one just outside it falling, and should do so with the setting at zero as well, where every airborne press falls. They should also cover a second press after a normal jump, a press during a dive off a ledge, and leaving a floor by climbing. I'd expose the window as a readable property next to the other state properties, so a test can tell an unopened window from a jump the sensor refused.

@@ -64,6 +64,9 @@
 	public float _floorJumpUpForce = 120;
 	public float _floorJumpAwayForce = 50;
 	public float _floorJumpGravity = 7;
+	
+	// How long after leaving a floor without jumping a floor jump still works. Zero turns this off.
+	public float _ledgeJumpGraceTime = 0.1f;
 	
 	public float _floorJumpFloatTime = 0.2f;
 	public float _floorJumpFloatGravityMultiplier = 0.5f;
@@ -161,6 +164,23 @@
 	/// </summary>
 	private float _maxTimeBetweenTeeterHopAndAirborn = 0.1f;
 	
+	//Ledge grace state
+	/// <summary>
+	/// The floor the player stands on or has just left. Null once a jump, a climb or Reset has used
+	/// it up.
+	/// </summary>
+	private GameObject _lastFloorObject = null;
+	/// <summary>
+	/// A late floor jump is allowed only while Time.fixedTime is below this; float.MinValue means
+	/// no grace.
+	/// </summary>
+	private float _ledgeGraceEndTime = float.MinValue;
+	/// <summary>
+	/// The floor sensor may still report the floor for a moment after a jump. Leaving the floor
+	/// this soon after a jump is part of that jump and opens no grace.
+	/// </summary>
+	private float _minTimeBetweenJumpAndLedgeGrace = 0.1f;
+	
 	/// <summary>
 	/// Distance from the wall's nearest point at which a player who overlaps it is placed back.
 	/// </summary>
@@ -180,11 +200,12 @@
 	}
 	
 	/// <summary>
-	/// Drops any pending jump and the current input and empties the wall sensor. It leaves the
-	/// airborne direction cache untouched.
+	/// Drops any pending jump, the ledge grace and the current input and empties the wall sensor.
+	/// It leaves the airborne direction cache untouched.
 	/// </summary>
 	public void Reset() {
 		_jumpNextUpdate = false;
+		EndLedgeGrace();
 		_desiredMovementDirection = Vector3.zero;
 		_wallSensor.CleanOutCollisions();
 	}
@@ -212,8 +233,8 @@
 	
 	/// <summary>
 	/// Order matters: early exits, period updates, grounded detection, climb acquisition, the
-	/// pending jump, then either horizontal movement with gravity or climbing. It ends with the
-	/// landing animation, the bow freeze and the distance stat.
+	/// ledge grace, the pending jump, then either horizontal movement with gravity or climbing. It
+	/// ends with the landing animation, the bow freeze and the distance stat.
 	/// </summary>
 	void FixedUpdate() {
         
@@ -259,6 +280,9 @@
 		// The hop flag stays set while airborne, or for up to 0.1 s after the hop while the player
 		// is still on the ground.
 		_isHoppingFromTeeter = _isHoppingFromTeeter && (_isAirborne || Time.fixedTime - _lastTeeterHopTime < _maxTimeBetweenTeeterHopAndAirborn);
+		
+		// Needs this step's climb target, so that leaving the floor by climbing opens no grace.
+		UpdateLedgeGrace(groundedObject, wasAirborne);
 		
 		if(_jumpNextUpdate) {
 			// A wall jump takes priority over a floor jump. IsClimbing is cleared last, because
@@ -281,17 +305,13 @@
                 SendMessageUpwards("IncrementPlayerStat", Stats.pgwalljumps);
 				Jumped();
 				IsClimbing = false;
-			} else if(!IsAirborne && _floorSensor.JumpOff(groundedObject) && _floorSensor.IsFloorJump(groundedObject)) {	// floor jump	
-			
-				// Negate player's existing velocity
-				rigidbody.velocity = Vector3.zero;
-                // The away push follows the raw input: input x of -1 jumps left, and 0 jumps
-                // straight up.
-                rigidbody.AddForce( JumpUpForce + _desiredMovementDirection.x * JumpAwayForce );
-				
-				// If neither branch fires, _jumpNextUpdate stays set and the jump is retried next
-				// step until StopJumping or a jump clears it.
-				Jumped();
+			} else if(!IsAirborne) {	// floor jump
+				// If no branch performs a jump, _jumpNextUpdate stays set and the jump is retried
+				// next step until StopJumping or a jump clears it.
+				FloorJumpFrom(groundedObject);
+			} else if(IsInLedgeGrace && !_jumpingOffEnemy && !_isHoppingFromTeeter) {	// late floor jump, just after leaving a ledge
+				// Enemy bounces and teeter hops are not late presses, so they wait for a floor.
+				FloorJumpFrom(_lastFloorObject);
 			}
 		}
 		
@@ -467,11 +487,59 @@
 	}
 	
 	/// <summary>
+	/// Jumps off the given floor if the floor sensor allows it, and otherwise does nothing. The
+	/// floor is the one underfoot, or the one just left during the ledge grace.
+	/// </summary>
+	void FloorJumpFrom(GameObject floorObject) {
+		if(!_floorSensor.JumpOff(floorObject) || !_floorSensor.IsFloorJump(floorObject)) { return; }
+		
+		// Negate player's existing velocity
+		rigidbody.velocity = Vector3.zero;
+		// The away push follows the raw input: input x of -1 jumps left, and 0 jumps straight up.
+		rigidbody.AddForce( JumpUpForce + _desiredMovementDirection.x * JumpAwayForce );
+		
+		Jumped();
+	}
+	
+	/// <summary>
+	/// Remembers the floor while the player is grounded and opens the grace on the step they leave
+	/// it. Climbing uses the grace up, since a climbing player has the wall jump instead.
+	/// </summary>
+	void UpdateLedgeGrace(GameObject groundedObject, bool wasAirborne) {
+		if(!IsAirborne) {
+			_lastFloorObject = groundedObject;
+			_ledgeGraceEndTime = float.MinValue;
+		} else if(IsClimbing) {
+			EndLedgeGrace();
+		} else if(!wasAirborne && _lastFloorObject != null && Time.fixedTime - _lastJumpTime >= _minTimeBetweenJumpAndLedgeGrace) {
+			// Example: leaving at 10.0 with a grace of 0.1 allows a late jump until 10.1.
+			_ledgeGraceEndTime = Time.fixedTime + _ledgeJumpGraceTime;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the floor too, so the grace can't open again before the next landing.
+	/// </summary>
+	void EndLedgeGrace() {
+		_lastFloorObject = null;
+		_ledgeGraceEndTime = float.MinValue;
+	}
+	
+	/// <summary>
+	/// True for a short time after the player leaves a floor without jumping. A dive closes it, so
+	/// a late jump can't cancel the dive. A floor that has been destroyed gives no grace.
+	/// </summary>
+	public bool IsInLedgeGrace {
+		get { return IsAirborne && !_isDiving && _lastFloorObject != null && Time.fixedTime < _ledgeGraceEndTime; }
+	}
+	
+	/// <summary>
 	/// Jump bookkeeping. It reads IsClimbing to tell a floor jump from a wall jump, cancels any
-	/// boost, and stops teetering with a cooldown.
+	/// boost, ends the ledge grace, and stops teetering with a cooldown.
 	/// </summary>
 	void Jumped() {
 		_jumpNextUpdate = false;
+		EndLedgeGrace();
 		_lastJumpTime = Time.fixedTime;
 		_lastJumpWasFloorJump = !IsClimbing;
 		_stopBoostTime = float.MinValue;
